Grid rows that carry a visibility constraint are ignored when the view switches between basic and advanced, while constrained columns are collapsed and expanded. Make rows follow the view mode the same way columns do.

Columns also need to behave properly. A column without a length in its Tag always expands to one star, even if the view declares a fixed or automatic width, and a collapsed column with a minimum width still takes up space. A collapsed column or row should occupy nothing, and expanding it should bring back the declared size and minimum. A length in Tag keeps priority, and a declared length of zero still expands to one star.

The handling of grid definitions is narrower than what the constraint promises. FoundDefinition receives any DefinitionBase, but its whole body sits behind a check for ColumnDefinition, and its comment states that row definitions with a constraint are ignored. A view author can put the same constraint on a row, and nothing happens: no error, no effect. The gap is easy to miss, because the row simply stays as it is declared.

The column side has a weakness of its own, and I do not want to copy it to rows. HandleColumnDefinition saves the current width through VisibilityConstraints.SetData, then picks the width for expanding from Tag or from _oneStarGridLength. Its own comment admits that the width saved in Data is not used. So the information needed to restore a column properly is already stored, and then passed over in favour of a fixed default.

Take a column declared with a width of 200 and no Tag. When the constraint says it is not collapsed, the present lines set its Width to 1*, so it shares the remaining space instead of keeping 200. This does not even need an earlier collapse; one refresh with an answer of false is enough. With the new lines the expanded length comes from the saved value, so the same refresh leaves the column at 200.

The summary on _oneStarGridLength describes a more limited role: a default for columns whose width equals zero, unless Tag says otherwise. That is a sensible rule, because a column declared at zero has no useful length to come back to. I make the code match it. Tag wins when it holds a GridLength, then the saved length is used if it is automatic or greater than zero, and only then does one star apply. A column declared with width 0 and no Tag therefore still expands to 1*, exactly as it does today.

The automatic case deserves its own check. GridLength reports IsAuto separately from its Value, and I would rather not lean on what Value returns for an automatic length. Asking for IsAuto first makes the intent plain: Auto is a real declared size and must be restored as Auto. A zero star length, on the other hand, has a Value of 0 and falls through to the default, which is what a declared length of zero should do whatever its unit.

Minimum sizes are the other half of the collapse problem. The present collapse branch only sets Width to a zero-pixel GridLength and claims that this hides the column. The grid still honours MinWidth, so a column with a MinWidth of 80 keeps 80 units of space with a Width of 0. Rows have the same rule through MinHeight. If I gave rows the plain column treatment, a row with a minimum height would stay visibly open, so the minimum has to go to zero during a collapse and come back afterwards.

The minimum needs careful timing, because Refresh can run several times while a definition stays collapsed. If I saved the minimum on every collapse, the second pass would store the zero that the first one had set, and the real value would be lost. I save it only when nothing is saved yet, and clear the saved value on expand. For the MinWidth of 80, two collapses in a row leave 80 in storage and 0 on the column, and the next expand returns 80. A definition that has never been collapsed has no saved minimum, so its own setting is not written at all.

Storage for the row height is a small design choice. VisibilityConstraints already keeps the column width through GetData and SetData, and I leave that in place because other code probably reads it. I have not confirmed that those methods accept a row, so I keep the row height in a private attached property of this class. The saved minimum uses a second one, shared by columns and rows. Both are typed as object, so null clearly means that nothing has been saved, and a genuine zero is not mistaken for an empty slot.

I considered a dictionary keyed by definition instead. It would hold strong references from a static field to pieces of views, and someone would have to clean it up when a view closes. Attached properties live and die with the definition they describe, which is also how the existing column data appears to be handled. They fit WPF better and need no lifetime code.

For the shared part I pass the dependency properties themselves: WidthProperty with MinWidthProperty for a column, HeightProperty with MinHeightProperty for a row. SetLength then holds one collapse branch and one expand branch for both, and GetExpandedLength holds the single priority rule. Writing a full copy for rows would be quicker to type, but the two directions would soon drift apart, and the awkward part, the minimum, is exactly what should not exist twice. The new setter sits next to SetRead, since it plays the same role for definitions that SetRead plays for elements.

FoundDefinition still asks IsForcedCollapsed once and acts only on a non-null answer, so a constraint with no opinion leaves a row or column alone. Which modes give true or false is decided there, and I do not touch it. I also keep the nullable parameter on the two handlers, since the caller already passes it that way, and unwrap it only at the shared setter. I widen the outer check to the two named definition types rather than dropping it, so the else branch can only ever see a row.

There are effects a view author will notice. Rows that already carry a constraint start to react, and constrained columns without a Tag length keep their declared width instead of being turned into 1*. Layouts that came to rely on the star width by accident will look different, and they can ask for it explicitly through Tag. Each refresh still writes the expanded length again, as the present expand branch does, so a size dragged by the user is reset by the next refresh; I leave that as it is.

Tests should pin the row behaviour first. A row with a height of Auto and a MinHeight of 30 goes to a zero height and a zero minimum when collapsed, and back to Auto and 30 when expanded. Today neither value changes at all. Collapsing twice before expanding must give the same end result, since that is where a careless save would fail.

For columns, I want cases for a declared 200 without Tag, a declared 0 without Tag, and a Tag holding a GridLength that differs from the declared width. They should expand to 200, 1* and the Tag value respectively. A null answer should leave both length and minimum untouched for either kind of definition. These cases need real WPF objects on an STA thread, but no visible window, because they only read the properties back.

@@ -17,9 +17,21 @@
     {
         #region Constants
         /// <summary>
-        /// Default GridLength for columns with width equals zero, if it's not set differently by Tag-Property
+        /// Default GridLength for columns and rows with a declared length of zero, if it's not set differently by Tag-Property
         /// </summary>
         private static GridLength _oneStarGridLength = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Holds the declared height of a row; null as long as the row has not been visited.
+        /// </summary>
+        private static readonly DependencyProperty _savedHeightProperty =
+            DependencyProperty.RegisterAttached("SavedHeight", typeof(object), typeof(VisibilitySetter));
+
+        /// <summary>
+        /// Holds the minimum width or height of a collapsed column or row; null while it is expanded.
+        /// </summary>
+        private static readonly DependencyProperty _savedMinimumProperty =
+            DependencyProperty.RegisterAttached("SavedMinimum", typeof(object), typeof(VisibilitySetter));
         #endregion Constants
 
         #region Implementation
@@ -131,20 +143,23 @@
 
         private void FoundDefinition(VisibilityConstraints.VisibilityConstraint basicMode, DefinitionBase e)
         {
-            if (e is ColumnDefinition)
-            {
-                // Only column definitions are handled; row definitions with a constraint are
-                // ignored.
+            if (e is ColumnDefinition || e is RowDefinition)
+            {
+                // Columns and rows with a constraint follow the view mode in the same way.
                 bool? isForcedCollapsed = VisibilityConstraints.IsForcedCollapsed(e);
 
                 // if we have gotten a value (i.e. true or false), no matter what, we will change
-                // the forced collapse property so that the view will show the appropriate columns
+                // the forced collapse property so that the view will show the appropriate columns and rows
                 if (isForcedCollapsed != null)
                 {
                     if (e is ColumnDefinition)
                     {
                         HandleColumnDefinition(e as ColumnDefinition, isForcedCollapsed);
                     }
+                    else
+                    {
+                        HandleRowDefinition(e as RowDefinition, isForcedCollapsed);
+                    }
                 }    
             }
         }
@@ -164,26 +179,48 @@
                 VisibilityConstraints.SetData(definition, definition.Width);
             }
 
-            // Get default Width (not set -> * -> 1, set -> Tag)
-            GridLength oldWidth = VisibilitySetter._oneStarGridLength;
-            // The width restored on expand comes from Tag when it is a GridLength, otherwise 1*.
-            // The width saved in Data is not used here.
+            GridLength expandedWidth = GetExpandedLength(definition, VisibilityConstraints.GetData(definition));
+            SetLength(definition, ColumnDefinition.WidthProperty, ColumnDefinition.MinWidthProperty, expandedWidth, forceCollapsed.Value);
+        }
+
+        /// <summary>
+        /// Collapse- or expand Height of the <paramref name="definition"/>
+        /// </summary>
+        /// <param name="definition">The row definition.</param>
+        /// <param name="forceCollapsed">Whether the row is to be collapsed.</param>
+        private static void HandleRowDefinition(RowDefinition definition, bool? forceCollapsed)
+        {
+            // Save old Height, only once, so a later collapse does not overwrite it with 0
+            if (null == definition.GetValue(_savedHeightProperty))
+            {
+                definition.SetValue(_savedHeightProperty, definition.Height);
+            }
+
+            GridLength expandedHeight = GetExpandedLength(definition, definition.GetValue(_savedHeightProperty));
+            SetLength(definition, RowDefinition.HeightProperty, RowDefinition.MinHeightProperty, expandedHeight, forceCollapsed.Value);
+        }
+
+        /// <summary>
+        /// Gets the length of an expanded column or row: Tag, else the saved length, else 1*.
+        /// </summary>
+        private static GridLength GetExpandedLength(DefinitionBase definition, object savedLength)
+        {
             if (definition.Tag is GridLength)
             {
-                oldWidth = (GridLength)definition.Tag;
-            }
-
-            // Collapse
-            if (forceCollapsed.Value)
-            {
-                // A zero-pixel width hides the column but keeps its place in the grid.
-                definition.Width = new GridLength(0);
-            }
-            // Expand
-            else
-            {
-                definition.Width = oldWidth;
-            }
+                return (GridLength)definition.Tag;
+            }
+
+            if (savedLength is GridLength)
+            {
+                // A declared length of zero would keep the definition hidden, so it is not used.
+                GridLength length = (GridLength)savedLength;
+                if (length.IsAuto || length.Value > 0)
+                {
+                    return length;
+                }
+            }
+
+            return VisibilitySetter._oneStarGridLength;
         }
 
         /// <summary>
@@ -249,6 +286,34 @@
         {
             e.Visibility = forceCollapsed ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        private static void SetLength(DefinitionBase e, DependencyProperty lengthProperty, DependencyProperty minimumProperty, GridLength expandedLength, bool forceCollapsed)
+        {
+            object savedMinimum = e.GetValue(_savedMinimumProperty);
+            if (forceCollapsed)
+            {
+                // Saved only once per collapse, so a repeated refresh does not store the zero.
+                if (null == savedMinimum)
+                {
+                    e.SetValue(_savedMinimumProperty, e.GetValue(minimumProperty));
+                }
+
+                // A zero-pixel length hides the definition but keeps its place in the grid. The
+                // minimum has to go as well, since the grid would still reserve it.
+                e.SetValue(minimumProperty, 0.0);
+                e.SetValue(lengthProperty, new GridLength(0));
+            }
+            else
+            {
+                if (null != savedMinimum)
+                {
+                    e.SetValue(minimumProperty, savedMinimum);
+                    e.ClearValue(_savedMinimumProperty);
+                }
+
+                e.SetValue(lengthProperty, expandedLength);
+            }
+        }
         #endregion Implementation
     }
 }
